The tips bubble goes wherever the model's anchor projects, so it can end up off screen when the boyfriend stands near or past the screen edge. Let a caller ask for the bubble to stay a chosen distance inside the edges, leaving existing callers' results as they are.

MoveTipsBubble projects the anchor with WorldToViewportPoint and hands that viewport position straight to SpaceTransform.MatchUi. Nothing limits it to the 0 to 1 range, so an anchor at (1.1, 0.7) sends the bubble to (1.1, 0.7), past the right edge, where the player probably cannot see it. The caller can read that from the returned position, but has no way to ask for a better placement.

I add an optional edgeMargin to the method, measured as a fraction of the viewport. Limiting the position unconditionally would be simpler, but it would move bubbles for the existing caller, and a bubble that slides off with its model may be what that screen wants. So the default is a negative constant, NO_EDGE_MARGIN, meaning no limit. Zero has to stay a real value, because keeping the bubble exactly within the edges is a sensible request. The existing call passes two cameras and uses the result, so the return value must keep its meaning: it stays the anchor's own viewport position, even when the bubble is held back. Returning the limited position would hide from the caller that the model has left the view.

With a margin of 0.05, the anchor at (1.1, 0.7) puts the bubble at (0.95, 0.7) while the method still returns (1.1, 0.7). With the default, both are (1.1, 0.7), as now. An anchor at (0.5, 0.7) is unaffected by that margin. A margin above 0.5 would make the lower bound exceed the upper one, so I cap it at 0.5, which centres the bubble. The margin applies to the anchor point and not to the bubble's size, so a caller with a wide bubble has to choose a larger value. An anchor behind the camera is not treated specially, since depth is already dropped in the conversion to Vector2.

Tests should pin down the default call, a margin of zero, an anchor past each edge, a margin above 0.5, and the returned position being the unrestricted one. The early Vector2.zero return for a missing field needs no change.

@@ -17,6 +17,8 @@
     public const string MODEL_NAME_PREFIX = "_BoyFriend_";
     //----------Text-------------
     public const string MODEL_NAME_TMP = "_BoyFriend_{0}";
+    //Edge margin that lets the tips bubble follow its anchor off screen
+    public const float NO_EDGE_MARGIN = -1f;
 
     Transform tipsBubbleUI;
     public CharacterMotionController MotionCtrl;
@@ -121,7 +123,11 @@
         }
     }
 
-    public Vector2 MoveTipsBubble(Camera modelCamera, Camera uiCamera)
+    /// <summary>
+    /// Places the bubble at its anchor. An edgeMargin of 0 or more, as a fraction of the viewport,
+    /// keeps it at least that far inside every edge. A negative one sets no limit.
+    /// </summary>
+    public Vector2 MoveTipsBubble(Camera modelCamera, Camera uiCamera, float edgeMargin = NO_EDGE_MARGIN)
     {
         if (!GlobalFunc.CheckField("BoyFriendModel.ShowTipsBubble", tipsBubbleUI, modelCamera, uiCamera))
         {
@@ -129,9 +135,18 @@
         }
 
         // Returns the anchor's viewport position (0 to 1 across the model camera) so callers can
-        // tell where it sits, or Vector2.zero when a field is missing.
+        // tell where it sits, or Vector2.zero when a field is missing. The edge margin moves only
+        // the bubble, never the returned position.
         Vector2 viewpos = modelCamera.WorldToViewportPoint(tipsBubbleTrans.position);
-        SpaceTransform.MatchUi(uiCamera, tipsBubbleUI, viewpos);
+        Vector2 bubblePos = viewpos;
+        if (edgeMargin >= 0f)
+        {
+            // Above 0.5 the two bounds would cross, so the bubble is centered instead.
+            float margin = Mathf.Min(edgeMargin, 0.5f);
+            bubblePos.x = Mathf.Clamp(viewpos.x, margin, 1f - margin);
+            bubblePos.y = Mathf.Clamp(viewpos.y, margin, 1f - margin);
+        }
+        SpaceTransform.MatchUi(uiCamera, tipsBubbleUI, bubblePos);
 
         return viewpos;
     }
